The Concert-to-Cpp conversion helpers say the same things several times over. The two variable map conversions repeat one type check and one error, two methods each spell out the tuple set cast, the array conversions each write their own loop, and the rule that a null array counts as empty appears twice. The iterator wrapper also reuses one variable for two roles. Please state each rule once, keep related conversions together, and have the array conversions' comments say which elements they cover. Callers must notice nothing: same signatures, results, order, exceptions and messages.

I start from what these helpers are for: they take a Concert interface or a .NET array and hand back the Cpp counterpart. Each is tiny, so duplication looks harmless, but the rules inside them matter. What happens to null, which exception a foreign type causes, and which slice of an array is taken are all decided here. When such a rule is written twice, someone can change one copy and miss the other, and nothing in the code would point that out.

The clearest case is the pair ToCppIloIntervalVarMap and ToCppIloNumVarMap. Both test with is, cast on success, and otherwise throw a System.Exception reading "unknown num var type". Only the type differs. A private generic method, CheckedVarMap, can hold the test and the throw, leaving each public method to name its type. The message is a little odd for an interval map, but it is existing text that somebody may match on, so I keep it.

Null needs care there. With v equal to null, the present v is IloNumVarMap is false, so the method throws rather than returning null. In CheckedVarMap, v as T gives null both for a null argument and for a foreign object, and the following comparison throws the same exception for both. The class constraint makes the as conversion legal, and because T is an open type parameter the comparison is a plain reference comparison, even if a map type were to overload equality.

I do not want to push the plain casts through the same method. ToCppIloForAllRange, for example, is a direct cast: null passes through, and a foreign implementation raises InvalidCastException. Routing it through CheckedVarMap would turn a null result into an exception and alter the exception type. A second generic method for unchecked casts would only replace a cast with a call and lose the compiler's view of the argument type. So only the two methods that really share a checked rule share code.

The tuple set conversion is another repeat. ToCppIloAnyCollection casts its ITupleSet to IloTupleSet and returns it as the wider collection type, while ToCppIloTupleSet performs exactly the same cast and returns the narrower type. I let the first call the second. The object handed back is the same reference, null still comes back as null, and a wrong type still fails in the same cast. The tuple set indexer setter that goes through ToCppIloAnyCollection therefore keeps what it gets now.

Those two methods sit at opposite ends of the class, which is probably how the cast came to be written twice. I place ToCppIloTupleSet directly after ToCppIloAnyCollection so that the dependency is obvious. For the same reason ToCppIloForAllRange goes just ahead of ToCppIloForAllRangeArray, which calls it for every element. Member order has no meaning for static methods in C#, so neither move can affect a caller.

Then there are the array conversions. The string version loops from zero to a length computed inside the loop condition, and the range and discrete collection versions each loop from start while i is below start + num. All three are the same walk over a slice. I put it in a small iterator method, Slice, and each conversion uses foreach over it, so the body shows only the conversion and the Add call. What is specific to each method stays in that method.

A delegate-based helper that receives the add operation would also remove the loops, but it would wrap every body in an anonymous method, and that reads worse than a loop. ArraySegment or Array.Copy would bring their own argument checks, which would move the moment of failure and change the exception. An iterator with the existing bounds avoids both problems. It costs a small enumerator object per conversion, which I accept for helpers whose purpose is to build another array anyway.

Take four ranges r0 to r3 with start 1 and num 2. The present loop visits indexes 1 and 2, so the result holds r1 then r2. Slice runs the same comparison, yields the same two elements in the same order, and the foreach adds them the same way. With num 0 the condition is false at once and the result is empty in both forms. The attach code that passes 0 and the full array length still gets every element.

Failure timing is worth checking because an iterator runs lazily. With the same four ranges, start 3 and num 2, the present loop adds r3 and then fails on index 4 with IndexOutOfRangeException. Slice yields r3, the foreach adds it, and the next step reads index 4 and raises the same exception, which passes straight out of the foreach. A null array with a positive num likewise still fails on the first element access, after the Cpp array has been created.

The null rule for whole arrays appears in two places: the condition of the string loop, and the short ToCppIloDiscreteDataCollectionArray overload, both written as a test for null giving 0. LengthOf takes that over. For a null string array the present loop compares 0 with 0 and returns an empty IloStringArray; the new code asks Slice for zero elements, so the null array is never read and the result is again empty. For "a.dat" and "b.dat" both forms add the two strings in that order. The factory method that converts data paths relies on this conversion.

I also reword the summaries on the array conversions. The two discrete collection overloads currently carry the same sentence, which says nothing about one taking a slice and the other the whole array, nor that a null array is accepted by the short one. Since the slice and null rules now each have a single home, the comments can state them precisely. It is text only, but it is the information a caller needs to choose between the overloads.

createIloDataIteratorWrapper is a different sort of repetition: retval first holds a temporary IloDataIterator that is only asked for its type, and is then overwritten in every branch with the real result. I name the temporary probe and return directly from each case. The order stays symbol, then tuple, then the base implementation. For a pointer whose probe reports a symbol, both forms build an IloSymbolSet__Iterator with the same pointer and false. One probe is still created on every call.

Tests should pin the behaviour rather than the helpers. I would check that both map conversions throw System.Exception with the present message for null and for a foreign implementation, that the two tuple set methods return the same reference, that a middle slice keeps its order, that an overlong slice raises IndexOutOfRangeException, and that null gives an empty result for strings and for the short collection overload. The iterator wrapper needs a symbol, a tuple and one other case; those probably require the native library to be loaded.

@@ -1,16 +1,16 @@
 namespace ILOG.Opl_Core.Cppimpl {
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using c = ILOG.Concert.Cppimpl;
 
 [EditorBrowsableAttribute(EditorBrowsableState.Never)]
 public class IloOplConverterUtils : ILOG.Concert.Cppimpl.IloConverterUtils {
   public override ILOG.Concert.Cppimpl.IloDataIterator createIloDataIteratorWrapper(global::System.IntPtr ptr) {
-    c.IloDataIterator retval = new c.IloDataIterator(ptr, false);
-    if (retval.isTypeSymbol()) retval = new IloSymbolSet__Iterator(ptr, false);
-    else if (retval.isTypeTuple()) retval = new IloTupleIterator(ptr, false);
-    else retval = base.createIloDataIteratorWrapper(ptr);
-    return retval;
+    c.IloDataIterator probe = new c.IloDataIterator(ptr, false);
+    if (probe.isTypeSymbol()) return new IloSymbolSet__Iterator(ptr, false);
+    if (probe.isTypeTuple()) return new IloTupleIterator(ptr, false);
+    return base.createIloDataIteratorWrapper(ptr);
   }
   public override c.IloDiscreteDataCollection createIloDiscreteDataCollectionWrapper(global::System.IntPtr ptr) {
     return opl_core_wrap.createIloDiscreteDataCollectionWrapper(ptr);
@@ -33,6 +33,13 @@
   /// Conversions
   /// </summary>
   public static c.IloAnyCollection ToCppIloAnyCollection(ILOG.Concert.ITupleSet v) {
+    return ToCppIloTupleSet(v);
+  }
+
+  /// <summary>
+  /// Conversions
+  /// </summary>
+  public static IloTupleSet ToCppIloTupleSet(ILOG.Concert.ITupleSet v) {
     return (IloTupleSet)v ;
   }
 
@@ -48,49 +55,77 @@
   /// </summary>
   public static IloStringArray ToCppIloStringArray(c.IloEnv env, string[] vals) {
     IloStringArray cpparray = new IloStringArray(env, 0);
-    for (int i = 0; i < (vals == null ? 0 : vals.Length); i++) cpparray.Add(vals[i]);
+    foreach (string val in Slice(vals, 0, LengthOf(vals))) cpparray.Add(val);
     return cpparray;
   }
 
   /// <summary>
+  /// Length of an array, where a null array counts as empty
+  /// </summary>
+  private static int LengthOf<T>(T[] vals) {
+    return vals == null ? 0 : vals.Length;
+  }
+
+  /// <summary>
+  /// Walks num elements of an array in order, starting at index start
+  /// </summary>
+  private static IEnumerable<T> Slice<T>(T[] vals, int start, int num) {
+    for (int i = start; i < start + num; ++i) yield return vals[i];
+  }
+
+  /// <summary>
   /// Converting Concert objects to Cpp objects
   /// </summary>
   public static IloIntervalVarMap ToCppIloIntervalVarMap(ILOG.Concert.IIntervalVarMap v) {
-    if (v is IloIntervalVarMap) return (IloIntervalVarMap)v;
-    else throw new System.Exception("unknown num var type");
+    return CheckedVarMap<IloIntervalVarMap>(v);
   }
 
   /// <summary>
   /// Converting Concert objects to Cpp objects
   /// </summary>
   public static IloNumVarMap ToCppIloNumVarMap(ILOG.Concert.INumVarMap v) {
-    if (v is IloNumVarMap) return (IloNumVarMap)v;
-    else throw new System.Exception("unknown num var type");
-  }
-
-  /// <summary>
-  /// Converting Concert objects to Cpp objects
+    return CheckedVarMap<IloNumVarMap>(v);
+  }
+
+  /// <summary>
+  /// Returns v as a Cpp map of type T, refusing null and any other type
+  /// </summary>
+  private static T CheckedVarMap<T>(object v) where T : class {
+    T retval = v as T;
+    if (retval == null) throw new System.Exception("unknown num var type");
+    return retval;
+  }
+
+  /// <summary>
+  /// Converting Concert objects to Cpp objects
+  /// </summary>
+  public static c.IloForAllRange ToCppIloForAllRange(ILOG.Concert.IForAllRange v) {
+    return (c.IloForAllRange)v ;
+  }
+
+  /// <summary>
+  /// Converts num elements of vi to a Cpp array, starting at index start
   /// </summary>
   public static c.IloForAllRangeArray ToCppIloForAllRangeArray(c.IloEnv env, ILOG.Concert.IForAllRange[] vi, int start, int num) {
     c.IloForAllRangeArray retval = new c.IloForAllRangeArray(env, 0);
-    for (int i = start; i < start + num; ++i) retval.Add(ToCppIloForAllRange(vi[i]));
-    return retval;
-  }
-
-  /// <summary>
-  /// Converting Concert objects to Cpp objects
+    foreach (ILOG.Concert.IForAllRange v in Slice(vi, start, num)) retval.Add(ToCppIloForAllRange(v));
+    return retval;
+  }
+
+  /// <summary>
+  /// Converts num elements of vals to a Cpp array, starting at index start
   /// </summary>
   public static c.IloDiscreteDataCollectionArray ToCppIloDiscreteDataCollectionArray(c.IloEnv env, ILOG.Concert.IDiscreteDataCollection[] vals, int start, int num) {
     c.IloDiscreteDataCollectionArray retval = new c.IloDiscreteDataCollectionArray(env, 0);
-    for (int i = start; i < start + num; ++i) retval.Add(ILOG.Concert.Cppimpl.IloConcertUtils.ToCppIloDiscreteDataCollection(vals[i]));
-    return retval;
-  }
-
-  /// <summary>
-  /// Converting Concert objects to Cpp objects
+    foreach (ILOG.Concert.IDiscreteDataCollection v in Slice(vals, start, num)) retval.Add(ILOG.Concert.Cppimpl.IloConcertUtils.ToCppIloDiscreteDataCollection(v));
+    return retval;
+  }
+
+  /// <summary>
+  /// Converts all elements of vals to a Cpp array, which is empty when vals is null
   /// </summary>
   public static c.IloDiscreteDataCollectionArray ToCppIloDiscreteDataCollectionArray(c.IloEnv env, ILOG.Concert.IDiscreteDataCollection[] vals) {
-    return ToCppIloDiscreteDataCollectionArray(env, vals, 0, vals == null ? 0 : vals.Length);
+    return ToCppIloDiscreteDataCollectionArray(env, vals, 0, LengthOf(vals));
   }
 
   /// <summary>
@@ -126,13 +161,6 @@
   /// </summary>
   public static IloNumMap ToCppIloNumMap(ILOG.Concert.INumMap v) {
     return (IloNumMap)v ;
-  }
-
-  /// <summary>
-  /// Converting Concert objects to Cpp objects
-  /// </summary>
-  public static c.IloForAllRange ToCppIloForAllRange(ILOG.Concert.IForAllRange v) {
-    return (c.IloForAllRange)v ;
   }
 
   /// <summary>
@@ -193,12 +221,5 @@
     return (IloSymbolSet)v ;
   }
 
-  /// <summary>
-  /// Conversions
-  /// </summary>
-  public static IloTupleSet ToCppIloTupleSet(ILOG.Concert.ITupleSet v) {
-    return (IloTupleSet)v ;
-  }
-
 }
 }
